The boss fight plays exactly the same from the first hit to the last. Nothing changes as the boss loses health, so the second half of the fight is as easy as the first. When the boss drops to half of its starting health, its beam attacks should speed up once for the rest of the fight. The health fraction and the speed factor should be adjustable in the inspector.

Right now, apart from the four cast timers, `hp` is the only state that changes during the fight. `Start` resets it to 150 and scales it by the saved multiplier. `OnCollisionEnter2D` removes 10 per player spell. The two beam casts always use the same `spell2Speed` of 5 for the aimed fan and 5 / 1.5 for the ring. After `Start` the boss also forgets its starting health, because `ChangeHpMultiplier` overwrites `hp` in place. So nothing can tell when "half health" has been reached. A second phase needs the starting value kept, a one-shot flag, and a place where the threshold is checked.

The natural place for the check is right after `hp -= 10` in the collision handler, since that is the only spot where health drops. I store the starting value in a private `maxHp` right after `ChangeHpMultiplier(multiplier)`, so it reflects the difficulty. A 150 or 450 boss then enrages at its own half. For the effect I multiply `spell2Speed` once. Both `CastSpell2` and `CastSpell3` read that field at cast time, so every later volley is faster, and the ring keeps its "slower than aimed shots" ratio.

I considered shortening the cooldowns instead. But the timers restart at fixed nonzero values such as 1 and 3, so scaling the cooldowns gives odd gaps. Scaling cooldown2 from 5 to 3.75 with a restart at 3 would fire the fan every 0.75 s. It would also make the worked-interval comment in `Update` untrue. Speeding up the projectiles keeps that timing comment correct and touches only one field.

A bool `enraged` guards against applying the factor on every hit past the threshold. I also skip the phase change when the hit already takes `hp` to 0 or below, because `Update` will end the fight on that frame anyway. The comparison is `hp <= maxHp * enrageHpFraction` in float. With the default fraction of 0.5 and multiplier 1, the threshold is 75. Health goes 150, 140, … 80 over seven hits. The eighth hit leaves 70, which triggers the phase. From then on the fan flies at 7.5 instead of 5 and the ring at 5 instead of about 3.33. With multiplier 3, the threshold is 225. The 23rd hit takes hp from 230 to 220 and triggers it. Today both cases keep 5 and 3.33 until the end.

Both new settings are public fields with defaults. The scene setup only assigns prefabs and the win text, so it needs nothing new and behaves the same until the threshold is crossed. Setting the speed factor to 1 effectively turns the phase off. A test should pin down four things. The speed is unchanged at 80 hp and changes at 70. A further hit does not multiply it again. A boss started with multiplier 3 only enrages below 225.

@@ -35,6 +35,13 @@
     private float cooldown3 = 3f;
     private float cooldown4 = 12f;
 
+    // Once hp falls to this fraction of the starting hp, the boss enters its second phase.
+    public float enrageHpFraction = 0.5f;
+    // In the second phase spell2Speed is multiplied by this once, speeding up spells 2 and 3.
+    public float enragedSpeedMultiplier = 1.5f;
+    private int maxHp;
+    private bool enraged;
+
     private void Start()
     {
         // An object tagged Player must exist when Start runs, or reading its transform throws; the
@@ -48,6 +55,9 @@
         // not what gets scaled.
         hp = 150;
         ChangeHpMultiplier(multiplier);
+        // Remember the scaled starting hp so the second phase begins at the same fraction on
+        // every difficulty.
+        maxHp = hp;
     }
 
     private void Update()
@@ -192,6 +202,12 @@
             // Each hit removes 10 hp, so 150 hp takes 15 hits and 450 takes 45; the spell object
             // is destroyed on contact.
             hp -= 10;
+            // Enters the second phase only once, and not on the killing hit.
+            if (!enraged && hp > 0 && hp <= maxHp * enrageHpFraction)
+            {
+                enraged = true;
+                spell2Speed *= enragedSpeedMultiplier;
+            }
             Destroy(collision.gameObject);
         }
     }
